The permissions dialog tests leave several save paths without any check. Nothing covers editing several delegates with a check box set to a definite state, which should then apply to all of them. Nothing checks that leaving the summary box unchecked sends no message, or that adding with the summary checked sends a message in every listed mailbox. The adding and several-delegate tests also stop short: untouched folders and the meeting-copies box's starting state go unchecked, and two tests never confirm that no errors were logged. These cases should be pinned down.

The test class drives the delegate permissions dialog through the StoreTest helpers and then reads the store back with MailboxXml, DelegateXml, Level and Entry. This means every assertion sees only what the save actually wrote. Within that approach, the coverage of the save has some clear holes, and I want to close them without weakening any check that is already there.

The first gap is in the several-delegate state. EditingSeveralChangesOnlyTheRowsSetAndLeavesBlankRowsAndIndeterminateBoxesAlone opens Sanne and Daan together. It shows that an indeterminate private-items box leaves Sanne's "true" and Daan's "false" as they were. The opposite case is never exercised: a user who clicks the box into a definite state expects every selected delegate to receive that value. The test's own comment implies this behaviour when it says an indeterminate box leaves values alone, but nothing holds the dialog to it.

I plan a new fact that opens the same two delegates in Anna's mailbox with a count of 2 and adding set to false. It sets privateItemsCheckBox.CheckState to CheckState.Checked and saves. Today Daan's viewPrivateItems reads "false" after an untouched save. With the box set to Checked, both Sanne and Daan should read "true". I set CheckState directly rather than Checked, because that makes the move out of Indeterminate explicit.

The new fact also checks that rows the user did not touch keep each delegate's own level. It reuses the two values the existing test already relies on: Sanne's calendar at "Editor" and Daan's inbox at "Reviewer". It ends by asserting that ErrorLogger.Errors is empty.

The existing several-delegate test has a comment saying that both check boxes start indeterminate, yet it only asserts this for privateItemsCheckBox. I add the matching assertion for meetingCopiesCheckBox next to it, so the comment is backed by a check. I also add Assert.Empty(ErrorLogger.Errors) at the end of that test. Most other facts here already make that check, and a save that logs an error while still writing the expected attributes would otherwise pass.

TheDefaultEntryShowsAndSavesItsFolderPermissionLevels has the same omission. Its last assertion is that DelegateXml(Anna, "") is null. I add the errors check after it. That is the only change to that fact.

The summary message has the second gap. WithTheSummaryCheckedEachSavedDelegateGetsAMessageListingTheLevels shows that a checked box produces exactly one message element. Its use of Single() also tells me the sample mailbox holds no message elements before the save. So the opt-out case can be asserted cleanly. The new fact edits Sanne, picks Reviewer for tasks, explicitly unticks summaryCheckBox and saves. It expects the tasks level to be "Reviewer", no message elements in Anna's mailbox, and no errors. I untick the box explicitly rather than relying on its default, so the test states its own precondition.

The third new fact covers the summary in adding state. The summary test's name speaks of each saved delegate, but only one delegate in one mailbox is ever checked. The new fact finds Eva, assigns her to both Anna's and Pieter's mailboxes, and picks Editor for the calendar. It asserts that summaryCheckBox is enabled, in line with the existing claim that a level change enables it, then ticks the box and saves. For each mailbox it expects exactly one message addressed to Eva whose body contains "7259" followed by the Editor text.

"7259" is the prefix the existing summary test already ties to the calendar row. I do not assert on the subject, because the existing test only pins Resources.strSummaryChanged for an edited delegate. The adding path may well use a different subject, so that claim would not be grounded.

The adding summary fact needs messages addressed to a particular delegate, so I add a small helper next to Levels. It filters MailboxXml(mailbox).Elements("message") by the "to" attribute and returns a list. I make it an instance method, not a static one. Levels can be static because Field and LevelCombos evidently are. MailboxXml is only ever called from instance test methods here, so it may well be an instance member of StoreTest, and a static helper would then fail to compile. The opt-out fact deliberately counts every message element, not only those addressed to Sanne, because no message at all should be written.

The adding test, AddingGivesThePickedUsersTheChosenLevelsInEveryListedMailbox, gets two sharper checks. First, before saving, I read Levels(form) again after the picks. Under the present lines I expect { Resources.Editor, Resources.Reviewer, "", "", "", "" } in Calendar-to-Journal row order. This confirms that choosing one row's level does not fill in any of the blank lists. Because the test already shows all six lists blank before the picks, this checks that a pick touches only its own row.

Second, the saved result only asserts None for Inbox among the four rows never set. I widen this to a loop over Inbox, Contacts, Notes and Journal, each expected to read "None" for Eva in both mailboxes. The Inbox check survives inside the loop, so nothing is loosened. I reword the comment to name all four folders and keep its point that None may come from a None entry or from no entry.

I considered folding the new cases into the existing facts instead of adding new ones. A single fact that both ticks and unticks the summary box cannot save twice from the same dialog in any clean way. Mixing indeterminate and definite boxes in one save would also blur which behaviour each assertion covers. Separate facts keep each path isolated and keep failures easy to read.

I change no existing expected value. The helper is private and new, and no other file uses this class, so nothing outside is affected. The Default entry and several-delegate tests gain only extra assertions.

@@ -26,6 +26,15 @@
             return LevelCombos.Select(combo => Field<ComboBox>(form, combo).Text).ToArray();
         }
 
+        /// <summary>
+        /// Lists the message elements written into a mailbox's store entry that are addressed to
+        /// the given delegate.
+        /// </summary>
+        private List<XElement> MessagesTo(string mailbox, string to)
+        {
+            return MailboxXml(mailbox).Elements("message").Where(message => (string)message.Attribute("to") == to).ToList();
+        }
+
         [Fact]
         public void SavingRunsWhileTheDialogIsDrawn()
         {
@@ -66,6 +75,9 @@
             Choose(form, "calendarLevelCombo", Resources.Editor);
             Field<CheckBox>(form, "meetingCopiesCheckBox").Checked = true;
             Choose(form, "tasksLevelCombo", Resources.Reviewer);
+            // Picking a level fills only its own row. The four untouched lists stay blank up to
+            // the save.
+            Assert.Equal(new[] { Resources.Editor, Resources.Reviewer, "", "", "", "" }, Levels(form));
             Save(form);
 
             foreach (string mailbox in new[] { Anna, Pieter })
@@ -73,9 +85,12 @@
                 Assert.Equal("true", (string)DelegateXml(mailbox, Eva).Attribute("receiveCopiesOfMeetingMessages"));
                 Assert.Equal("Editor", Level(mailbox, "Calendar", Eva));
                 Assert.Equal("Reviewer", Level(mailbox, "Tasks", Eva));
-                // Inbox was never set and reads None, whether the save wrote a None entry or no
-                // entry at all.
-                Assert.Equal("None", Level(mailbox, "Inbox", Eva));
+                // Inbox, Contacts, Notes and Journal were never set and read None, whether the
+                // save wrote a None entry or no entry at all.
+                foreach (string folder in new[] { "Inbox", "Contacts", "Notes", "Journal" })
+                {
+                    Assert.Equal("None", Level(mailbox, folder, Eva));
+                }
             }
             Assert.Empty(ErrorLogger.Errors);
             // A successful save sets the dialog's own DialogResult to OK.
@@ -125,6 +140,7 @@
             // result, both check boxes start indeterminate and the level lists are not blanked.
             DelegatePermissionsForm form = OpenPermissions(chosen, 2, false);
             Assert.Equal(CheckState.Indeterminate, Field<CheckBox>(form, "privateItemsCheckBox").CheckState);
+            Assert.Equal(CheckState.Indeterminate, Field<CheckBox>(form, "meetingCopiesCheckBox").CheckState);
 
             Choose(form, "tasksLevelCombo", Resources.Reviewer);
             Save(form);
@@ -138,6 +154,28 @@
             Assert.Equal("true", (string)DelegateXml(Anna, Sanne).Attribute("receiveCopiesOfMeetingMessages"));
             Assert.Equal("true", (string)DelegateXml(Anna, Sanne).Attribute("viewPrivateItems"));
             Assert.Equal("false", (string)DelegateXml(Anna, Daan).Attribute("viewPrivateItems"));
+            Assert.Empty(ErrorLogger.Errors);
+        }
+
+        [Fact]
+        public void EditingSeveralWithATickedBoxGivesEveryDelegateThatValue()
+        {
+            Dictionary<DelegateFolderHelper, List<DelegateFolderHelper>> chosen = new Dictionary<DelegateFolderHelper, List<DelegateFolderHelper>>
+            {
+                { Mailbox(Anna), new List<DelegateFolderHelper> { Entry(Sanne), Entry(Daan) } }
+            };
+            DelegatePermissionsForm form = OpenPermissions(chosen, 2, false);
+            // Moving the box out of Indeterminate gives every selected delegate the same value,
+            // so Daan's differing false is overwritten.
+            Field<CheckBox>(form, "privateItemsCheckBox").CheckState = CheckState.Checked;
+            Save(form);
+
+            Assert.Equal("true", (string)DelegateXml(Anna, Sanne).Attribute("viewPrivateItems"));
+            Assert.Equal("true", (string)DelegateXml(Anna, Daan).Attribute("viewPrivateItems"));
+            // No level row was set, so each delegate keeps its own levels.
+            Assert.Equal("Editor", Level(Anna, "Calendar", Sanne));
+            Assert.Equal("Reviewer", Level(Anna, "Inbox", Daan));
+            Assert.Empty(ErrorLogger.Errors);
         }
 
         [Fact]
@@ -162,6 +200,7 @@
             Assert.Equal("TimeOnly", (string)Entry(Anna, "Calendar", "Default").Attribute("readItems"));
             Assert.Equal("None", Level(Anna, "Tasks", "Anonymous"));
             Assert.Null(DelegateXml(Anna, ""));
+            Assert.Empty(ErrorLogger.Errors);
         }
 
         [Fact]
@@ -226,6 +265,46 @@
         }
 
         [Fact]
+        public void WithTheSummaryUncheckedTheSaveWritesNoMessage()
+        {
+            DelegatePermissionsForm form = OpenEditor(Mailbox(Anna), Entry(Sanne));
+            Choose(form, "tasksLevelCombo", Resources.Reviewer);
+            // The box is unticked explicitly, so the test does not rest on its starting state.
+            Field<CheckBox>(form, "summaryCheckBox").Checked = false;
+            Save(form);
+
+            // The level change is still saved, but no message of any kind is added.
+            Assert.Equal("Reviewer", Level(Anna, "Tasks", Sanne));
+            Assert.Empty(MailboxXml(Anna).Elements("message"));
+            Assert.Empty(ErrorLogger.Errors);
+        }
+
+        [Fact]
+        public void AddingWithTheSummaryCheckedSendsTheNewDelegateAMessageInEveryMailbox()
+        {
+            List<DelegateFolderHelper> picked = DelegateFolderHelper.FindEntries("Eva");
+            Dictionary<DelegateFolderHelper, List<DelegateFolderHelper>> assignments = new Dictionary<DelegateFolderHelper, List<DelegateFolderHelper>>
+            {
+                { Mailbox(Anna), picked },
+                { Mailbox(Pieter), picked }
+            };
+            DelegatePermissionsForm form = OpenPermissions(assignments, 2, true);
+            Choose(form, "calendarLevelCombo", Resources.Editor);
+            Assert.True(Field<CheckBox>(form, "summaryCheckBox").Enabled);
+            Field<CheckBox>(form, "summaryCheckBox").Checked = true;
+            Save(form);
+
+            // Each mailbox the delegate was added to holds exactly one message to that delegate,
+            // and its body lists the calendar row with the chosen level.
+            foreach (string mailbox in new[] { Anna, Pieter })
+            {
+                XElement message = Assert.Single(MessagesTo(mailbox, Eva));
+                Assert.Contains("7259" + Resources.Editor, message.Value);
+            }
+            Assert.Empty(ErrorLogger.Errors);
+        }
+
+        [Fact]
         public void EachLevelListMapsItsTextsToItsOwnFoldersLevels()
         {
             DelegatePermissionsForm form = OpenEditor(Mailbox(Anna), Entry(Daan));
